A token request that leaves out grant_type, or sends it empty, probably gets the framework's generic validation body instead of an OAuth error, so OAuth clients cannot parse the failure. It should get a 400 in the OAuth error format saying that grant_type is required.

Token declares grant_type as a non-nullable string, while its neighbours code, client_id and redirect_uri are nullable with a null default. With nullable reference types on, ASP.NET Core treats such a parameter as required during model binding. If the controller carries the usual API conventions, which it probably does, a missing value is rejected before the action body runs, and the client receives a validation problem document. The comment above the switch says a null grant_type falls through to the default branch, but under those conventions the request never gets that far.

I want the action itself to answer this case, so the parameter becomes nullable and an explicit check returns BadRequest with OAuthErrorResponse.InvalidRequest. Letting null reach the default branch would be less work, but a missing parameter is not the same mistake as an unsupported value, and OAuth 2.0 assigns invalid_request to the former. Reshaping all validation failures globally would reach other endpoints, which is far more than this needs.

The check sits right after InitializeAsync, so the existing remark that initialization runs for every request stays true for these requests too. It also comes before the OAuthTokenRequest is built, so the compiler knows grant_type is not null from there on. By default the form binder turns an empty value into null, and IsNullOrEmpty covers both forms anyway. The comment on the switch has to stop mentioning null. A ttl that is not a number still fails binding as it does now; that is a separate matter.

Take a form with only client_id=abc: today it most likely yields a 400 whose body is the framework's validation document, and afterwards a 400 whose OAuth error carries "grant_type is required". A form with grant_type=Authorization_Code still matches no exact case and goes to the default branch as before. A test should post through the real HTTP pipeline, because calling Token directly skips model binding, and should pin the status and error body for both an absent and an empty grant_type.

@@ -82,7 +82,9 @@
     [ProducesResponseType(typeof(OAuthErrorResponse), 400)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> Token(
-        [FromForm] string grant_type,
+        // Nullable so that a missing value reaches the action and is answered with an OAuth error
+        // body instead of the framework's automatic validation response.
+        [FromForm] string? grant_type,
         [FromForm] string? code = null,
         [FromForm] string? client_id = null,
         [FromForm] string? redirect_uri = null,
@@ -104,6 +106,14 @@
             // Awaited before the switch, so it runs for every request, including one with an
             // unsupported grant_type that then gets a 400.
             await _oauthService.InitializeAsync();
+
+            // A missing or empty grant_type is a malformed request (invalid_request), not an
+            // unsupported grant type.
+            if (string.IsNullOrEmpty(grant_type))
+            {
+                _logger.LogWarning("[OAuthController] Token request without grant_type");
+                return BadRequest(OAuthErrorResponse.InvalidRequest("grant_type is required"));
+            }
             
             // exchange_token, access_token and ttl are not copied into this object; only the
             // authorization_code and refresh_token branches use it, and the other two branches
@@ -118,8 +128,8 @@
                 RefreshToken = refresh_token
             };
 
-            // Matching is exact and case-sensitive, so "Authorization_Code" or a null grant_type
-            // falls through to the default branch.
+            // Matching is exact and case-sensitive, so "Authorization_Code" falls through to the
+            // default branch. A missing or empty grant_type has already been answered above.
             switch (grant_type)
             {
                 case "authorization_code":
